The pager has no way to start over once the remote attachment list changes. Pages stay cached for the life of the object, and the row count is read only once when the pager is built. Callers have to throw the pager away and build a new one. I want a public way to drop the cached data and re-read the row count. A fetch already running when this happens must not put old rows back into the cache.

Today `RowCount` is set once in the constructor from `_retriever.ResultsCount`, and `_cachedPages` only changes through `AddPage`, which inserts and sheds pages but never empties the list. So after the remote data changes, `GetAttachment` keeps serving the old rows for any index in a cached page, and `RowCount` keeps the old total. For example, with pages 0–99 and 100–199 cached and a count of 250, `GetAttachment(150)` returns the stale row even if the retriever now reports 300 results. The only way out for a caller is to build a new `PageManager` and rewire `PageLoaded`.

I want a public `Refresh` method. It clears `_cachedPages`, resets `_queuedRowIndex` to -1 and re-reads `RowCount` from the retriever. After that, `GetAttachment(150)` returns null and starts a retrieval based at 100, and `RowCount` reads 300. I am not cancelling the `BackgroundWorker`. It is never set up for cancellation, and `DoWork` is a single blocking call to `GetPageOfData`, so cancelling it would not stop anything. Creating a new worker would also leave the old completion handler able to write into the cache.

The hard part is a retrieval that is still running. If `Refresh` runs while the worker is busy, the page coming back was fetched before the refresh. Without a guard, a fetch for row 267 would still cache the old rows 200–299 and raise `PageLoaded(200, 299)`. So I add a `_discardRunningRetrieval` flag. `Refresh` sets it only when `IsBusy` is true. The completed handler checks it right after working out `newPage`, clears it, and treats the result as null. That reuses the existing failed-run path: both bounds stay at -1, nothing is added, `PageLoaded` is not raised, and any row queued after the refresh is fetched because `lowestIndex < 0`. If `GetAttachment(267)` is called after the refresh while the old fetch is still running, 267 gets queued and then fetched fresh once the old fetch completes. I also need to update the comment about failed or cancelled runs so it mentions the discarded case.

There are a few edge cases. `BackgroundWorker` probably reports not busy while the completed handler runs, since the handler already calls `RunWorkerAsync` from there. So a `Refresh` called from a `PageLoaded` handler sees no running work unless the completed handler has just started the queued row's retrieval, and otherwise leaves the flag clear and just empties the cache. That is correct because the page just added belongs to the old data. Calling `Refresh` twice while one fetch runs just sets the same flag to true again, and one completion clears it. `Refresh` is meant for the same thread that receives completions, like `GetAttachment`. It raises no event, because the caller started it and can redraw on its own.

Tests should check three things. First, after changing the retriever's count and calling `Refresh`, `RowCount` follows it and a previously cached row comes back null. Second, a `Refresh` during an in-flight load leads to no `PageLoaded` for that load. Third, a row requested after the refresh is still loaded from the new data.

@@ -30,6 +30,12 @@
         /// </summary>
         private int _queuedRowIndex = -1;
 
+        /// <summary>
+        /// Set by Refresh while a retrieval is running so the page it returns, fetched before
+        /// the refresh, is dropped instead of cached.
+        /// </summary>
+        private bool _discardRunningRetrieval;
+
         public int RowCount { get; private set; }
 
         public PageManager(IPageRetriever retriever)
@@ -64,6 +70,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Drops every cached page and any queued request and rereads RowCount from the
+        /// retriever, so rows are fetched again the next time they are asked for. A retrieval
+        /// already running is left to finish but its page is thrown away.
+        /// </summary>
+        public void Refresh()
+        {
+            _cachedPages.Clear();
+            _queuedRowIndex = -1;
+            RowCount = _retriever.ResultsCount;
+
+            if (_retrievalWorker.IsBusy)
+            {
+                _discardRunningRetrieval = true;
+            }
+        }
 
         /// <summary>
         /// Starts the retrieval worker thread to pull down another page of data.
@@ -105,9 +128,16 @@
             // result because it may have just been cancelled.
             int lowestIndex = -1;
             int highestIndex = -1;
-            // A failed or cancelled run leaves both bounds at -1, so nothing is cached and
-            // PageLoaded is not raised.
+            // A failed, cancelled or discarded run leaves both bounds at -1, so nothing is cached
+            // and PageLoaded is not raised.
             AttachmentsPage newPage = e.Error == null && !e.Cancelled ? e.Result as AttachmentsPage : null;
+            if (_discardRunningRetrieval)
+            {
+                // The page was requested before Refresh; treat it like a failed run so the
+                // queued row, if any, is fetched afresh.
+                _discardRunningRetrieval = false;
+                newPage = null;
+            }
             if (newPage != null)
             {
                 lowestIndex = newPage.LowestIndex;
